When both end moments are zero, the rm check prints only a bare rm value, so the reader of the report cannot tell why no ratio is shown. When only M02 is zero, it prints a fraction with a zero denominator, which explains nothing. A derived check should be able to opt in to a clearer output: whenever M02 is zero, print M01 and M02 with their symbols for that direction, followed by the bare rm value. Checks that do not opt in must print exactly what they print today, and the reference still comes last.

The base class decides between two forms of output once AddUnbracedFormula has returned false. If either end moment is non-zero in absolute value, as judged by Numeric.IsMore, it prints rm as M01 over M02. Otherwise it prints rm through DocumentExpressValue, with only the symbol and the number. The reference follows in both cases.

Both forms leave a gap when M02 is zero. The bare value appears with no hint that the moments are the reason, so someone checking the report has to look for them elsewhere. The condition also joins the two moments with an or, so a non-zero M01 alone is enough to select the fraction, and the denominator is then zero. The existing comment gives exactly that case as expected behaviour, so it is a deliberate rule and I should not simply reverse it for everybody.

That is why I make this an option that a derived class turns on. The class already talks to its derived classes through protected members, so a protected member is the natural form. It has to be virtual with a default of false, though, not abstract like its two neighbours. RmEquationEc and RmEquationEc23 both derive from this class, and a new abstract member would stop them compiling. I also considered an extra parameter on AddEquation, but whether to explain a missing ratio is a property of the design code's presentation, not of one call, and both classes call AddEquation with just the result and the direction. A virtual property, ShowMomentsWithoutRatio, leaves those calls alone.

The condition becomes: print the fraction if M02 is non-zero, or if M01 is non-zero and the option is off. With the option off this is the same or as before, only with the two tests named as booleans. With it on, M02 alone decides, which is the right criterion for a denominator. I keep Math.Abs and Numeric.IsMore for both tests, so a negative moment counts the same as a positive one and no second notion of zero enters the class.

Take M01 = −30, M02 = 0 and a supplied Rm of 1. Today the result is rm as the fraction −30 over 0, with 1 as its value. With the option on, the output is M01 with −30, then M02 with 0, then rm with 1, each as its own equation. With M01 = 0, M02 = 0 and the same Rm, today's output is rm with 1 and nothing else; with the option on, the two zero moments come first. With M01 = 20 and M02 = 40 the fraction is printed whichever way the option is set.

The moment equations reuse m01Enum and m02Enum, which are already chosen by the time this point is reached, so the symbols match those the fraction would have used for the same direction. A small private helper builds each one from a symbol and a value, using DocumentExpressValue and default(UnitSystem) just as the rm value does. The fraction already passes the moments with that same unit system, so the numbers should probably read the same in both forms, but how a moment and its unit look when printed alone still has to be checked in a rendered report.

The option has no say when AddUnbracedFormula returns true, because the derived class has then supplied its own equation and the whole choice is skipped. The value of rm is never computed or altered here; it is still whatever the result object carries. The comment beside the condition describes the −30 and 0 case as always showing the fraction, which now holds only by default, so it needs rewording, and the class header should mention the option.

Tests should use a small derived class with the option on and one without it. With it off, they should pin the fraction for −30 and 0 and the single bare value for two zeros. With it on, they should pin three equations in the order M01, M02, rm for both inputs, the plain fraction for 20 and 40, and the reference after everything else. One case in the Z direction outside the main axis would confirm that the moments carry the string variants of the symbols.

@@ -3,6 +3,9 @@
  * both end moments are zero. A derived class gets the first chance through AddUnbracedFormula.
  * Returning true means it has already added its own equation and the base adds nothing more. The
  * reference is appended in every case.
+ *
+ * A derived class can override ShowMomentsWithoutRatio to explain a missing ratio. Whenever M02 is
+ * zero, both end moments are then written out in front of the bare value.
  */
 using System;
 using IxveTix;
@@ -13,6 +16,14 @@
 	{
 		protected abstract void AddReference();
 		protected abstract bool AddUnbracedFormula(double rmValue, EnumVariable rmEnum);
+
+		// When true, a zero M02 never appears as a denominator. M01 and M02 are shown as separate
+		// values instead, followed by the bare rm. The default keeps the fraction as long as at
+		// least one of the moments is not zero, and shows no separate moments.
+		protected virtual bool ShowMomentsWithoutRatio
+		{
+			get { return false; }
+		}
 
 		protected RmEquation(DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
 		{
@@ -47,10 +58,14 @@
 
 			if (AddUnbracedFormula(dirVM.Rm, rmEnum) == false)
 			{
-				// Math.Abs makes the test independent of sign. For example, M01 = −30 and M02 = 0
-				// still shows the fraction, because |−30| > 0. Only when both moments are zero, as
-				// judged by Numeric.IsMore, does the bare value line appear.
-				if (Numeric.IsMore(Math.Abs(dirVM.M01), 0) || Numeric.IsMore(Math.Abs(dirVM.M02), 0))
+				// Math.Abs makes the tests independent of sign. For example, M01 = −30 and M02 = 0
+				// still shows the fraction by default, because |−30| > 0, and the bare value line
+				// appears only when both moments are zero, as judged by Numeric.IsMore. With
+				// ShowMomentsWithoutRatio, M02 alone decides.
+				bool hasM01 = Numeric.IsMore(Math.Abs(dirVM.M01), 0);
+				bool hasM02 = Numeric.IsMore(Math.Abs(dirVM.M02), 0);
+
+				if (hasM02 || (hasM01 && !ShowMomentsWithoutRatio))
 				{
 					DocumentEquation equation = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(rmEnum), dirVM.Rm), 
 						new DocumentLaTeXDivide(new DocumentDoubleValue(Variables.Variable(m01Enum), dirVM.M01), 
@@ -60,6 +75,12 @@
 				}
 				else
 				{
+					if (ShowMomentsWithoutRatio)
+					{
+						AddMomentValue(m01Enum, dirVM.M01);
+						AddMomentValue(m02Enum, dirVM.M02);
+					}
+
 					DocumentEquation equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(rmEnum), dirVM.Rm), default(UnitSystem));
 					AddEquation(equation);
 				}
@@ -67,5 +88,12 @@
 
 			AddReference();
 		}
+
+		// Shows one end moment on its own, with the symbol already chosen for the direction.
+		private void AddMomentValue(EnumVariable momentEnum, double moment)
+		{
+			DocumentEquation equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(momentEnum), moment), default(UnitSystem));
+			AddEquation(equation);
+		}
 	}
 }
